An other-issue document exported without a PLN total, a document total or a currency quote count still carries those elements, each with the value 0. The receiving side cannot tell a real zero from a figure nobody supplied, and a quote count of 0 makes no sense as a statement about a rate. An amount that was never given should be absent from the XML, as empty text fields already are. A zero that was given on purpose must still be written, and code that sets or reads these amounts as plain decimals must keep working.

KWOTA_RAZEM, KWOTA_RAZEM_PLN and NOTOWANIE_WALUTY_ILE are auto-properties of type decimal. A decimal always has a value, so XmlSerializer has no way to know whether anyone assigned it, and it writes the default as 0. The header comment says this outright, and in the next sentence says that a null reference member is left out. So the same omission by the calling code gives two different results: a missing text field disappears, while a missing amount turns into a claim that the amount is zero.

That claim is wrong in a way that matters. A document with a total but no PLN equivalent says that it is worth 0 PLN, and a NOTOWANIE_WALUTY_ILE of 0 says that the rate is quoted for no units of currency. Whoever reads the file gets a number that looks deliberate. The cause is that the class keeps no record of whether a value was assigned, so that is the information I need to add.

I keep each amount in a nullable private field behind the existing property. The getter returns 0 while the field is null, and the setter stores whatever it receives. Beside each property goes a public method named ShouldSerialize plus the property name, which XmlSerializer looks for by convention and asks before writing the element. It answers true exactly when the field has a value, so presence in the XML depends on assignment and not on the number.

The shorter route would be to make the properties decimal? themselves. That changes the public type, so code that reads them into a decimal stops compiling, and XmlSerializer by default treats a nullable value as an xsi:nil element instead of leaving it out. The other convention, a companion boolean property ending in Specified, adds public properties that anything walking the class by reflection would pick up as extra columns. The type names here mention CSV, so such a walk is probably done somewhere. Methods avoid that risk. I also reject a DefaultValue attribute of 0, because it would hide a zero that somebody set on purpose.

Take a document where only KWOTA_RAZEM is set, to 1234.50. Today the XML holds KWOTA_RAZEM with 1234.50, KWOTA_RAZEM_PLN with 0 and NOTOWANIE_WALUTY_ILE with 0. Afterwards it holds only KWOTA_RAZEM with 1234.50. If the caller also assigns 0 to KWOTA_RAZEM_PLN, that element appears with 0 both today and afterwards, because an assigned zero leaves the nullable field with a value.

Existing code needs no change. The exporter assigns a computed total to KWOTA_RAZEM, and that assignment goes through the setter and is written as before. Reading an amount that was never assigned still gives 0, so accumulating with += also starts from the same place. Reading XML back works as well: an element that is present goes through the setter, and an absent one leaves the field null, so a document that is read and written again does not grow zeros it never had. The element names and Order numbers stay as they are, so the remaining elements keep their relative sequence.

The one visible difference is that a document whose amounts were never assigned now lacks those elements. That is the purpose, but it still has to be checked that the importing program accepts their absence, and that any exporter relying on the automatic 0 assigns it explicitly if it really means zero. The header comment promises that the decimals are always written, so it has to be corrected along with the behaviour.

A test should serialize a fresh document and find none of the three elements, then assign 0 to each and find all three with 0. A third case should set only KWOTA_RAZEM to 1234.50 and check that it appears alone among the amounts. It is also worth pinning down that each unassigned property reads as 0, and that deserializing XML without the elements and serializing the result leaves them absent.

@@ -2,8 +2,9 @@
  * Describes one other-issue document for XmlSerializer as a DOKUMENT_INNY_ROZCHOD element with
  * children in Order 1 to 35. In order, these are: identifiers and dates, the counterparty's names,
  * tax number and address, a description, totals and currency data, two flag strings, and last the
- * nested POZYCJE list of PozycjaInnyRozchod lines. The three decimal members are value types, so
- * they are always written, as 0 when never set. A null reference member is left out.
+ * nested POZYCJE list of PozycjaInnyRozchod lines. Each of the three decimal members is written only
+ * after it has been assigned, and an assigned 0 is written as 0. A null reference member is left
+ * out.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +16,11 @@
     [XmlType(TypeName = "DOKUMENT_INNY_ROZCHOD")]
     public class DokumentInnyRozchod
     {
+        // Null until the matching property is assigned, which tells a missing amount from a real 0.
+        private decimal? _kwotaRazem;
+        private decimal? _kwotaRazemPln;
+        private decimal? _notowanieWalutyIle;
+
         [XmlElement("ID_ZRODLA", typeof(XmlCDataSectionDoCSV), Order = 1)]
         public XmlCDataSectionDoCSV ID_ZRODLA { get; set; }
 
@@ -112,10 +118,32 @@
         /// is not computed here from KWOTA_RAZEM and the rate.
         /// </summary>
         [XmlElement("KWOTA_RAZEM", typeof(decimal), Order = 27)]
-        public decimal KWOTA_RAZEM { get; set; }
+        public decimal KWOTA_RAZEM
+        {
+            get { return _kwotaRazem ?? 0m; }
+            set { _kwotaRazem = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and leaves the element out when
+        /// they return false.
+        /// </summary>
+        public bool ShouldSerializeKWOTA_RAZEM()
+        {
+            return _kwotaRazem.HasValue;
+        }
 
         [XmlElement("KWOTA_RAZEM_PLN", typeof(decimal), Order = 28)]
-        public decimal KWOTA_RAZEM_PLN { get; set; }
+        public decimal KWOTA_RAZEM_PLN
+        {
+            get { return _kwotaRazemPln ?? 0m; }
+            set { _kwotaRazemPln = value; }
+        }
+
+        public bool ShouldSerializeKWOTA_RAZEM_PLN()
+        {
+            return _kwotaRazemPln.HasValue;
+        }
 
         [XmlElement("WALUTA", typeof(XmlCDataSectionDoCSV), Order = 29)]
         public XmlCDataSectionDoCSV WALUTA { get; set; }
@@ -129,7 +157,16 @@
         public XmlCDataSectionDoCSV KURS_WALUTY { get; set; }
 
         [XmlElement("NOTOWANIE_WALUTY_ILE", typeof(decimal), Order = 31)]
-        public decimal NOTOWANIE_WALUTY_ILE { get; set; }
+        public decimal NOTOWANIE_WALUTY_ILE
+        {
+            get { return _notowanieWalutyIle ?? 0m; }
+            set { _notowanieWalutyIle = value; }
+        }
+
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ILE()
+        {
+            return _notowanieWalutyIle.HasValue;
+        }
 
         [XmlElement("DATA_KURSU", typeof(XmlCDataSectionDoCSV), Order = 32)]
         public XmlCDataSectionDoCSV DATA_KURSU { get; set; }
